A CPUUsage setting cannot be read back with the data contract serializer. The type is marked as a data contract, but assigning State or Value on the object the serializer creates fails with a null reference, so a written setting is lost. Reading must work, with the serialized form unchanged and an unset Value still reading as -1. Reading an unset State should still raise KeyNotFoundException, with a message naming the missing state. The accepted range (1 to 100, plus -1 for disabled) is also repeated in several checks and in the metadata; it should be defined once, with the same values accepted and the same metadata returned.

CPUUsage carries DataContract and DataMember attributes, so it is meant to be written and read by the data contract serializer. Both of its properties sit on top of a private dictionary of objects, and that dictionary is created only in the constructor. This is the root of the trouble: for a type marked with DataContract, the serializer allocates the instance without running any constructor, and then assigns the members through their setters.

On such an instance the dictionary field is null. Take a stored setting whose State is Enabled and whose Value is 80. The serializer reaches the State setter, which indexes into the null dictionary, and a NullReferenceException comes out. Value would fare no better: 80 passes the range check and then hits the same null field. Code that builds the object with new never meets this, because the constructor has run, so the fault only appears when a setting is read back.

The smallest repair is a hook that runs before deserialization and creates the dictionary, or a dictionary created on first use. Either works, but both keep a structure that earns nothing here. There are exactly two members, both known at compile time, and the dictionary costs string keys, casts and boxing only to remember whether each has been assigned. A nullable field for each says the same thing directly, and null is precisely what an uninitialized object starts with, so no hook is needed.

That starting point matters for Value in particular. A plain int field with an initializer of -1 looks simpler, but field initializers are skipped along with the constructor, so a stored setting that lacks Value would read as 0, which is neither a legal percentage nor the disabled marker. With a nullable int, the getter falls back to -1 whenever nothing has been assigned, whether the object came from new or from the serializer. I put a remark on the field so nobody later tidies it into an initializer.

State is different because it has no fallback today. Reading it before assignment indexes a missing key and raises KeyNotFoundException. I do not want to invent a default state, since choosing one would quietly turn a missing state into a meaningful one. The getter therefore keeps throwing the same exception type, with a message that says the state has not been set. The wording is the one thing a caller can notice there, and it is more useful than a remark about a dictionary key.

It follows that serializing a fresh object whose State was never assigned still fails, because the serializer reads State through that getter. I leave that alone: it is the existing contract for an incomplete setting, and the need here is to read back settings that were written properly. An object read from data without a State or Value element behaves like a fresh one, with Value at -1 and State throwing until somebody assigns it.

Once the constructor has nothing to create, it can go. The class has no other constructor, so the language supplies a public parameterless one and callers that write new CPUUsage() are unaffected. The new fields are private and carry no DataMember attribute, so they do not enter the contract. The serialized members remain State and Value with the types they have now, which means data already stored keeps its shape.

The other half of the work is the rule about what Value may hold. The setter, the instance Validate and the static Validate each spell out the exemption for -1 and the bounds 1 and 100, and the validation expression in the metadata spells them out again as text. The marker also appears in the getter's fallback, in FormatValue and in two metadata entries. Since I am rewriting the storage underneath these members anyway, this is the moment to let them share one definition; otherwise a changed bound could reach the setter and miss the metadata.

I use private constants for the marker and the two bounds, and one private predicate that answers whether a number is acceptable. The three checks ask that predicate and keep their own throw. I considered having the setter simply call the static Validate, but that method fetches its message by name through the resource manager while the other two use the generated property. Both read the same key, yet the generated property may follow a culture set on the resource class, so I leave each message lookup where it is.

The boundaries have to come out the same. For 0, the present setter sees that it is not -1, then that it is below 1, and throws InvalidOperationException; the predicate finds that 0 is neither the marker nor within 1 to 100, so the setter still throws. For 100, neither present comparison fires and the value is stored; the predicate returns true and it is stored again. The value 101 is refused and -1 is accepted both before and after.

The instance Validate keeps its condition on State. It evaluates State first and looks at Value only when the state is Enabled, so a disabled setting passes and an unset state still surfaces as KeyNotFoundException. The comment above that check remains true, and so does the one in the static method about how the message is looked up.

The metadata needs care because other parts of the program probably evaluate the expression as text. It must remain #ValueToValidate# != -1 && (#ValueToValidate# < 1 || #ValueToValidate# > 100), character for character. Ordinary interpolation formats numbers with the current culture, and some cultures use a different minus sign, so the expression is built with the invariant culture. The default and DisabledValue entries and the comparison in FormatValue use a text constant of "-1", so "-01" is still returned unchanged there. The initial value of 90 is a suggestion and not part of the rule, so it stays a literal.

One consequence of working deserialization is that the setter's range check now actually takes part in it. Stored data holding a Value of 250 reaches the setter and is refused with InvalidOperationException, even when the state is not Enabled. That is what the setter does for any other caller, and loosening it would let an illegal number into the object, so I keep it strict.

The test that matters most writes a setting with State Enabled and Value 80 through DataContractSerializer, reads it back, and compares both members. A second should read data that has State but no Value and expect -1, which guards against someone returning to a field initializer. Beyond those, I would pin -1, 0, 1, 100 and 101 against the setter and both Validate methods, KeyNotFoundException for an unset State, and the exact text of the default, DisabledValue and ValidationExpression entries, ideally also under a culture with an unusual minus sign.

@@ -14,17 +14,38 @@
 public sealed class CPUUsage
 {
     /// <summary>
-    /// The properties
+    /// The value that marks the setting as disabled.
     /// </summary>
-    private readonly Dictionary<string, object> _properties;
+    private const int DisabledValue = -1;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="CPUUsage"/> class.
+    /// The text form of <see cref="DisabledValue"/> in GP data and in the metadata.
     /// </summary>
-    public CPUUsage()
-    {
-        this._properties = new Dictionary<string, object>();
-    }
+    private const string DisabledText = "-1";
+
+    /// <summary>
+    /// The lowest percentage that is accepted.
+    /// </summary>
+    private const int MinimumUsage = 1;
+
+    /// <summary>
+    /// The highest percentage that is accepted.
+    /// </summary>
+    private const int MaximumUsage = 100;
+
+    /// <summary>
+    /// The state, or null while it has not been set.
+    /// </summary>
+    private StateDefault? _state;
+
+    /// <summary>
+    /// The value, or null while it has not been set.
+    /// </summary>
+    /// <remarks>
+    /// The data contract serializer runs neither constructors nor field initializers, so the
+    /// fallback for an unset value belongs in the getter and not in an initializer here.
+    /// </remarks>
+    private int? _value;
 
     /// <summary>
     /// Gets or sets the State.
@@ -34,12 +55,18 @@
     {
         get
         {
-            return (StateDefault)this._properties["State"];
+            // There is no default state, so reading it before it is set is an error.
+            if (!this._state.HasValue)
+            {
+                throw new KeyNotFoundException("The State of the CPUUsage setting has not been set.");
+            }
+
+            return this._state.Value;
         }
 
         set
         {
-            this._properties["State"] = value;
+            this._state = value;
         }
     }
 
@@ -52,29 +79,19 @@
     {
         get
         {
-            if (!this._properties.ContainsKey("Value"))
-            {
-                // -1 is the disabled marker, and it is also what an unset value reads as, matching
-                // "default" and "DisabledValue".
-                return -1;
-            }
-
-            return (int)this._properties["Value"];
+            // An unset value reads as the disabled marker, matching "default" and "DisabledValue"
+            // in the metadata.
+            return this._value ?? DisabledValue;
         }
 
         set
         {
-            // -1 is exempt from the range check so the setting can be switched off.
-            if (value != -1)
+            if (!IsAcceptedValue(value))
             {
-                // Otherwise the value is a percentage from 1 to 100; for example, 0 and 101 throw.
-                if (value < 1 || value > 100)
-                {
-                    throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_UsageOutOfRange);
-                }
+                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_UsageOutOfRange);
             }
 
-            this._properties["Value"] = value;
+            this._value = value;
         }
     }
 
@@ -85,12 +102,9 @@
     {
         // The range is checked only when the state is Enabled, so a disabled or unconfigured
         // setting passes whatever Value holds.
-        if (this.State == StateDefault.Enabled && this.Value != -1)
+        if (this.State == StateDefault.Enabled && !IsAcceptedValue(this.Value))
         {
-            if (this.Value < 1 || this.Value > 100)
-            {
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_UsageOutOfRange);
-            }
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_UsageOutOfRange);
         }
     }
 
@@ -100,15 +114,23 @@
     /// <param name="inputValue">The value of this setting.</param>
     public static void Validate(int inputValue)
     {
-        if (inputValue != -1)
+        if (!IsAcceptedValue(inputValue))
         {
-            if (inputValue < 1 || inputValue > 100)
-            {
-                // This looks up the message by name at runtime, while the other checks use the
-                // generated property; both read the same resource key.
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.ResourceManager.GetString("Error_UsageOutOfRange"));
-            }
+            // This looks up the message by name at runtime, while the other checks use the
+            // generated property; both read the same resource key.
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.ResourceManager.GetString("Error_UsageOutOfRange"));
         }
+    }
+
+    /// <summary>
+    /// Tells whether a number may be used as the value of this setting.
+    /// </summary>
+    /// <param name="value">The number to check.</param>
+    /// <returns>True for the disabled marker and for a percentage within the accepted range.</returns>
+    private static bool IsAcceptedValue(int value)
+    {
+        // The disabled marker is exempt from the range so the setting can be switched off.
+        return value == DisabledValue || (value >= MinimumUsage && value <= MaximumUsage);
     }
 
     /// <summary>
@@ -120,7 +142,7 @@
     {
         // Only the exact string "-1" is shown as Disabled; for example, "-01" or " -1" are
         // returned unchanged.
-        if (value == "-1")
+        if (value == DisabledText)
         {
             return global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Disabled;
         }
@@ -136,12 +158,12 @@
         return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "ObrotroCategory", "LoadManagement" },
-            { "default", "-1" },
+            { "default", DisabledText },
             { "InitialValue", "90" },
             { "sv", "P=XD,7.0,*,M;" },
-            { "DisabledValue", "-1" },
+            { "DisabledValue", DisabledText },
             { "ValueToValidate", "Value" },
-            { "ValidationExpression", "#ValueToValidate# != -1 && (#ValueToValidate# < 1 || #ValueToValidate# > 100)" },
+            { "ValidationExpression", FormattableString.Invariant($"#ValueToValidate# != {DisabledValue} && (#ValueToValidate# < {MinimumUsage} || #ValueToValidate# > {MaximumUsage})") },
             { "ValidationMessage", "Resources.VdaMiscellanea.Error_UsageOutOfRange" },
             { "EditUI", "ToggledInteger" },
             { "RelatedSettings", "MaximumNumberOfSessions;ConcurrentLogonsTolerance;DiskUsage;MemoryUsage;MemoryUsageBaseLoad" },
